The position listing accepts only one code per filter. Someone who wants the positions of two cost centers, or of three position types, has to request the list once per code and merge the results by hand.

Let the code filters (cost center, position, education, grade, class, type, official code and standard position) take several codes in one value, separated by commas, and return the positions that match any of them. A comma in those filters therefore becomes a separator. A value without a comma, the active filter and the creation date filter must behave as they do today.

Every filter in ListarRegistros is a plain equality against the argument it receives. pCargoEmpresa is compared with CODCENTROCOSTO, pGrado with CODGRADO, pCargoTipo with CODCARGOTIPO, and so on. That suits a lookup for one value, but it gives no way to say "either of these". Since the filters are also combined by successive Where calls, each one can only narrow the result, never widen it.

Take pCargoTipo with the value "A,B". At present the query asks for rows whose CODCARGOTIPO equals the three-character text "A,B", so positions of type A and positions of type B are both left out. The caller gets an empty listing, or at best a row whose code really contains the comma. Afterwards the same value becomes the two codes "A" and "B", and a row of either type passes.

The arguments are already strings, so I can carry several codes in them without touching the signature. That matters because the class is registered as the implementation of ICargoEmpresaSe, and a changed parameter list would no longer satisfy that contract. A second method with array parameters would be more explicit, but injected consumers could not reach it until the interface declared it as well. Keeping the ten parameters makes the option usable by everyone who can already call the listing.

I put the splitting in one private helper, SepararCodigos, and use it for all eight code filters. Offering it for only some of them would be confusing, because nothing in the parameter names would tell a caller which ones understand a list. The documentation of each parameter now says so, and the two filters that take a single value are described that way.

pActivo stays an equality. It is a state rather than a catalogue code, and asking for every state is already possible by passing null. pFechaCreacion is a nullable date, so a comma-separated list has no meaning there, and its exact comparison is a separate question. Neither condition changes.

The helper has to run before the Where call. Inside the lambda it would become part of the expression that is translated to SQL, and the provider has no translation for a private C# method. So each filter first fills a local array and then tests it with Contains, which Entity Framework turns into a membership condition in the database. The filtering still happens there together with the joins, as the existing comment promises, and no extra rows are loaded to be discarded in memory.

A value without a comma needs the most care, since that is what callers send today. For it the helper returns an array holding the text exactly as received, with no trimming. With pCargo equal to "01", the present condition is CodCargo equal to "01"; the new one is membership in an array whose only element is "01", which selects the same rows. An empty string also has no comma, so it gives an array with one empty element and still matches only empty values. Null never reaches the helper, because the existing checks stay in front of it.

Lists are treated more loosely, because people write them with spaces and stray commas. "01, 02" gives "01" and "02", and "01,,02" or a trailing comma gives no empty code. Without that last rule, a trailing comma would quietly add positions whose code is empty. A value made only of commas leaves no codes at all, so the condition accepts nothing and the listing is empty. I prefer that to ignoring the filter, which would return every position for what is plainly a malformed value.

The one compatibility cost is a stored code that itself contains a comma. Today such a code can be requested as it stands; afterwards it is read as several codes. I could keep the whole text as an additional candidate, but then one request would mean two things at once and return rows the caller did not ask for. Codes of this sort probably hold no commas, though that is worth checking against the real catalogues before release. The task states the new meaning openly for this reason.

pCargo and pCargoEstandar both end up compared with CodCargo, and they remain two separate conditions. If both are given, a position must appear in both lists: "01,02" together with "02,03" leaves only "02". That is the natural extension of the present behaviour, where two different single codes leave nothing. The same holds between different filters: codes inside one value are alternatives, while the filters themselves still all have to be met.

There is a small effect on the SQL. Equality with a captured string is sent as a parameter, while Contains over a local array normally writes its values into the command text, so distinct values give distinct statements. For the short lists a person would pick in a listing I accept that. Keeping equality for single codes would need two branches in each of the eight filters, and that repetition costs more than it saves. Very long lists are not what this is meant for.

A test should pin down that two codes in one filter return the union of the two single requests, that spaces and empty pieces make no difference, and that a lone comma returns nothing. It should also check that a single code and an empty string give the same rows as before, and that pActivo does not split its value. One case combining two list filters would confirm that they still intersect. These need a context holding some data, because the interesting part is whether the membership condition translates, not only how the text is split.

@@ -4,7 +4,8 @@
  * education and category tables. Positions without a match in those tables still appear, with null
  * descriptions. ListarRegistros narrows that query with optional filters and returns the rows
  * ordered by position code, while Obtener returns the first row for one code. Results are placed
- * in the injected response service as a query response.
+ * in the injected response service as a query response. Except for the active flag and the
+ * creation date, each ListarRegistros filter accepts one code or several separated by commas.
  */
 using EvbeLio.PP.Datos;
 using EvbeLio.PP.Entidades;
@@ -54,6 +55,16 @@
         /// <summary>
         /// Listado de registros de Cargos.
         /// </summary>
+        /// <param name="pCargoEmpresa">Código de centro de costo, o varios separados por comas.</param>
+        /// <param name="pCargo">Código de cargo, o varios separados por comas.</param>
+        /// <param name="pFechaCreacion">Fecha de creación exacta.</param>
+        /// <param name="pCargoNivel">Código de educación, o varios separados por comas.</param>
+        /// <param name="pGrado">Código de grado, o varios separados por comas.</param>
+        /// <param name="pActivo">Valor de activo. Admite un solo valor.</param>
+        /// <param name="pCargoClase">Código de clase de cargo, o varios separados por comas.</param>
+        /// <param name="pCargoTipo">Código de tipo de cargo, o varios separados por comas.</param>
+        /// <param name="pCodCargoOficial">Código de cargo oficial, o varios separados por comas.</param>
+        /// <param name="pCargoEstandar">Código de cargo estándar, o varios separados por comas.</param>
         public async Task<IResponseService> ListarRegistros(string pCargoEmpresa, string pCargo, DateTime? pFechaCreacion, string pCargoNivel, string pGrado, string pActivo, string pCargoClase, string pCargoTipo, string pCodCargoOficial, string pCargoEstandar)
         {
             // Query failures are not turned into error entries; they propagate to the caller.
@@ -97,12 +108,20 @@
 
                 // Each filter is applied only when its argument is not null. An empty string still
                 // filters and matches only empty values. The Where calls compose on the query, so
-                // the filtering runs in the database together with the joins.
+                // the filtering runs in the database together with the joins. Code filters are
+                // split into a local array first, because SepararCodigos cannot be translated to
+                // SQL. A row passes when its code is any of those in the array.
                 if (pCargoEmpresa != null)
-                    query = query.Where(x => x.CODCENTROCOSTO == pCargoEmpresa);
+                {
+                    var centrosCosto = SepararCodigos(pCargoEmpresa);
+                    query = query.Where(x => centrosCosto.Contains(x.CODCENTROCOSTO));
+                }
 
                 if (pCargo != null)
-                    query = query.Where(x => x.CodCargo == pCargo);
+                {
+                    var cargos = SepararCodigos(pCargo);
+                    query = query.Where(x => cargos.Contains(x.CodCargo));
+                }
 
                 // The creation date is compared for exact equality, so any time part must match as
                 // well.
@@ -110,27 +129,45 @@
                     query = query.Where(x => x.FECHACREACION == pFechaCreacion);
 
                 if (pCargoNivel != null)
-                    query = query.Where(x => x.CODEDUCACION == pCargoNivel);
+                {
+                    var niveles = SepararCodigos(pCargoNivel);
+                    query = query.Where(x => niveles.Contains(x.CODEDUCACION));
+                }
 
                 if (pGrado != null)
-                    query = query.Where(x => x.CODGRADO == pGrado);
+                {
+                    var grados = SepararCodigos(pGrado);
+                    query = query.Where(x => grados.Contains(x.CODGRADO));
+                }
 
                 if (pActivo != null)
                     query = query.Where(x => x.ACTIVO == pActivo);
 
                 if (pCargoClase != null)
-                    query = query.Where(x => x.CODCARGOCLASE == pCargoClase);
+                {
+                    var clases = SepararCodigos(pCargoClase);
+                    query = query.Where(x => clases.Contains(x.CODCARGOCLASE));
+                }
 
                 if (pCargoTipo != null)
-                    query = query.Where(x => x.CODCARGOTIPO == pCargoTipo);
+                {
+                    var tipos = SepararCodigos(pCargoTipo);
+                    query = query.Where(x => tipos.Contains(x.CODCARGOTIPO));
+                }
 
                 if (pCodCargoOficial != null)
-                    query = query.Where(x => x.CODCLASIFICACIONMEDICA == pCodCargoOficial);
+                {
+                    var cargosOficiales = SepararCodigos(pCodCargoOficial);
+                    query = query.Where(x => cargosOficiales.Contains(x.CODCLASIFICACIONMEDICA));
+                }
 
                 // The standard position is joined on the position code, so pCargoEstandar is
                 // compared with CodCargo.
                 if (pCargoEstandar != null)
-                    query = query.Where(x => x.CodCargo == pCargoEstandar);
+                {
+                    var cargosEstandar = SepararCodigos(pCargoEstandar);
+                    query = query.Where(x => cargosEstandar.Contains(x.CodCargo));
+                }
 
                 // ToList runs the query synchronously, and the ordering by CodCargo then happens
                 // in memory. Task.FromResult only wraps the finished result, so the await
@@ -203,5 +240,25 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Separa el valor de un filtro en los códigos que contiene.
+        /// </summary>
+        /// <param name="filtro">Un código, o varios separados por comas.</param>
+        private static string[] SepararCodigos(string filtro)
+        {
+            // A value without a comma is a single code and is kept exactly as received, so an
+            // empty string still matches only empty values.
+            if (filtro.IndexOf(',') < 0)
+                return new[] { filtro };
+
+            // In a list, surrounding spaces and empty pieces are dropped. A value made only of
+            // commas leaves no codes and therefore matches no rows.
+            return filtro
+                .Split(',')
+                .Select(codigo => codigo.Trim())
+                .Where(codigo => codigo.Length > 0)
+                .ToArray();
+        }
     }
 }
